The pause coverage for melee enemies only runs one way. One test pauses the game and checks that the zombie and the StaticEnemyAI2 enemy freeze. Nothing checks that they pick up again once the pause is lifted, and that test ends with the game still paused. The level-1 StaticEnemyAI enemy, which also raises the blood overlay, is never paused at all.

A pause that freezes enemies for good, or that lets the level-1 enemy keep striking, would go unnoticed. I want cases that pause and then resume for both kinds of scene, and that leave the game unpaused afterwards.

Today the last part of the idle-and-pause test sets GameController.isPause to true. It records the zombie's position and GameController.playerHealth, then runs half a second. It asserts that the zombie has not moved, that none of moveAnim, idleAnim, attackAnim or runAnim is playing, and that health is unchanged. The test ends there. That shows the pause stops the zombie and the StaticEnemyAI2 in that scene. It does not show that clearing the flag lets them go on. A bug that leaves an enemy stuck in some paused state after resuming would pass. The flag is also still true when the test returns. Play probably resets it between tests, but the test should not rely on that.

The level-1 scene loaded with Load(1) has a StaticEnemyAI. That enemy is the one that draws the blood overlay and takes exactly 0.5 off GameController.playerHealth per hit. Its only test runs it unpaused. Whether it honours GameController.isPause is therefore untested. That enemy also owns the overlay flag, so a pause leak could show up as both a health change and a shown "Blood" texture.

I extend the existing pause test instead of writing a second Still scene. The zombie and the melee enemy are already placed and mid-chase there, and their position and health have just been recorded. After the paused half-second I clear isPause and run another half-second. Then I check four things. The zombie's printed position differs from the one stored in at. The zombie plays moveAnim and the melee enemy plays attackAnim. GameController.playerHealth is below the health value taken before the pause. The usual OneHitAFifthOfASecond check with 0.5 holds, which is the same hit size the second test already pins for StaticEnemyAI2. The zombie starts 20 units away and walks for only ten frames before the pause, so it is still far from its attack distance and should still be walking after the resumed half-second.

For the level-1 enemy I add a separate test, because the scene comes from Load(1) rather than Scene. It mirrors the opening of the chase test. It finds Enemy1 and the player, steps five frames so the enemy is under way, then pauses for half a second. During the pause the enemy's printed position must not change, attack must not be playing, health must stay at 1000, and the blood overlay must stay hidden. After unpausing for half a second the enemy's position must have changed. Then I reuse the same bounded loop of up to 300 frames that waits for the first hit. After the loop, attack must be playing, health must read 999.5 and the overlay must be shown.

Take one example. With the pause working, health reads 1000 after the paused half-second and 999.5 once the loop ends. If StaticEnemyAI ignored the flag, it could not get close enough to strike from near z = 20 in that half-second. The position check would catch it instead: the stored at value and the current position would print differently while paused. If the enemy stayed frozen after unpausing, the assertion that the position changed would fail. If that check were absent, the 300-frame loop would run out with health still at 1000, and the Equal against 999.5 would fail.

There is an edge case in the resumed phase. The enemy might land its hit inside the first resumed half-second. The loop then exits at once because health is no longer 1000, and the expected value is unchanged. Two hits cannot land before the loop checks. In the existing chase test, the enemy needs more than half a second from the start to strike, and here it has had only five frames plus half a second of real movement.

Both new sections end with GameController.isPause set to false. The header comment gains a sentence saying that tests which pause also lift the pause before they end. That way the next reader does not assume Play handles it. The comment above the paused block now says the pause is lifted again below, so it still matches what the test does.

No existing assertion is dropped or loosened. The new checks use only helpers this file already calls: Load, Seconds, host.Step, Playing, Shown and OneHitAFifthOfASecond.

@@ -4,6 +4,8 @@
  * StaticSandbagEnemyAI are checked against PlayerProperties.playerHealth, the others against
  * GameController.playerHealth; Play sets these to 10000 and 1000 before each test. The blood
  * overlay flag is the static StaticEnemyAI.isDrawBloodTexture, which StaticEnemyAI2 sets as well.
+ * Tests that pause the game through GameController.isPause lift the pause again before they end and
+ * check that the enemies carry on from where they stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -88,6 +90,34 @@
 	}
 
 	[Fact]
+	public void Player1EnemyHoldsStillWhilePausedAndStrikesOnceResumed()
+	{
+		Load(1);
+		StaticEnemyAI enemy = GameObject.Find("Enemy1").GetComponent<StaticEnemyAI>();
+		Transform player = GameObject.Find("Player").transform;
+		host.Step(5);
+		// Paused before the enemy can reach the player: it keeps its place, no hit lands and the
+		// blood overlay stays hidden.
+		GameController.isPause = true;
+		Vector3 at = enemy.transform.position;
+		Seconds(0.5f);
+		Assert.Equal(at.ToString(), enemy.transform.position.ToString());
+		Assert.False(Playing(enemy, "attack"));
+		Assert.Equal(1000, GameController.playerHealth);
+		Assert.Null(Shown("Blood"));
+
+		// Once resumed it closes in and lands the same 0.5 hit as an enemy that was never paused.
+		GameController.isPause = false;
+		Seconds(0.5f);
+		Assert.NotEqual(at.ToString(), enemy.transform.position.ToString());
+		for (int i = 0; i < 300 && GameController.playerHealth == 1000; i++)
+			host.Step();
+		Assert.True(Playing(enemy, "attack"));
+		Assert.Equal(999.5f, GameController.playerHealth);
+		Assert.NotNull(Shown("Blood"));
+	}
+
+	[Fact]
 	public void SandbagEnemyChasesAndTakes04AHit()
 	{
 		// Set before the scene, so the 0.4 hits are measured from 100.
@@ -130,7 +160,8 @@
 
 		PlayerProperties.playerHealth = GameController.playerHealth = 1000;
 		host.Step(5);
-		// While paused, nothing moves, no checked clip plays and health does not change.
+		// While paused, nothing moves, no checked clip plays and health does not change. The pause is
+		// lifted again below.
 		GameController.isPause = true;
 		at = zombie.transform.position;
 		float health = GameController.playerHealth;
@@ -138,5 +169,13 @@
 		Assert.Equal(at.ToString(), zombie.transform.position.ToString());
 		Assert.False(Playing(zombie, "moveAnim") || Playing(zombie, "idleAnim") || Playing(melee, "attackAnim") || Playing(melee, "runAnim"));
 		Assert.Equal(health, GameController.playerHealth);
+
+		// Once resumed, the zombie walks on and the melee enemy hits again.
+		GameController.isPause = false;
+		Seconds(0.5f);
+		Assert.NotEqual(at.ToString(), zombie.transform.position.ToString());
+		Assert.True(Playing(zombie, "moveAnim") && Playing(melee, "attackAnim"));
+		Assert.True(GameController.playerHealth < health);
+		OneHitAFifthOfASecond(() => GameController.playerHealth, 0.5f);
 	}
 }
